The fish home script has grown into a few long methods that repeat themselves. The coin label is formatted the same way in three places, the count-up method name is a string literal written three times, and the five-step count and its tick interval are bare numbers. Building the home mixes collecting the fish ids, creating each cell and working out its grid position in one method. The script should be reorganised so each of these exists once, while the fish home looks and counts coins exactly as it does today.

Today `FillLevel` does three jobs in one body. It resets the state, walks the fish table to collect the ids of normal and rare fish into `FishIdList`, and then instantiates one `UI_FishHomeData` per id, parents it, scales it, places it on the grid, names it and calls `SetLevelText`. The grid arithmetic, `StartX + (i % LineCount) * CellWidth` and `StartY - (i / LineCount) * CellHeight`, sits inline in the middle of that loop. Nothing is wrong with the result, but the method is hard to read and none of its parts can be reused or reasoned about on their own.

The coin side has the same problem in a different shape. The line that turns an amount into the coin label, `m_CoinText.text = UmengAnalytics.Instence.CoinRate(...)`, is written out in `FillLevel` and twice in `OneAddCoin`. The name of the repeating method, "OneAddCoin", is a string literal in three calls, once to `InvokeRepeating` and twice to `CancelInvoke`. A typo in any one of them would compile fine and silently break the count-up, because Unity resolves the name only at run time. The five steps and the 0.05 second tick are bare numbers, even though the doc comment on `RepatingAddCoin` talks about "five steps", so the comment and the code can drift apart.

`RepatingAddCoin` also opens with an if/else on `kind == 2` that picks the special or the normal coin sound. That choice has nothing to do with paying and counting coins; it only makes the method longer before it reaches its real work.

My plan is to pull each of these out once. `FillLevel` keeps the reset, shows the current total through a single coin-label helper, asks a helper to collect the ids, and then loops over the ids adding the cell that a cell-creating helper returns. The cell helper takes the index and the fish id and does exactly the steps the loop body did, in the same order, using a small position helper for the grid arithmetic. The comment about special fish being shown on their normal fish moves to the summary of the collecting helper, where it still describes the condition it explains.

For the coin side I add three constants next to the count-up fields: the number of steps, the tick interval and the method name. `RepatingAddCoin` divides by the step constant and passes the name and interval constants to `CancelInvoke` and `InvokeRepeating`; `OneAddCoin` uses the name constant when it stops. The sound choice becomes its own small method taking `kind`, and both coin label writes in `OneAddCoin` go through the label helper.

I considered using `nameof(OneAddCoin)` instead of a string constant, but the project may target an older C# level, and a const string works everywhere the literal worked. I also thought about replacing `InvokeRepeating` with a coroutine, which would remove the string entirely, but that changes timing behaviour and how a second reward joins a running count, which is more than this cleanup should touch.

Order matters in `FillLevel`. Before, each cell was added to `cellList` only after `SetLevelText` had run. With `cellList.Add(CreateCell(i, FishIdList[i]))` the argument is fully evaluated first, so `SetLevelText` still runs before the add. `FishIdList` is still complete before any cell is created, which matters because `SetLevelText` probably calls back into `ShowFishCount` when a fish is new, and that counts against `FishIdList`. `currentNewFishCount` is still reset before the first cell is built, so the red-dot bookkeeping that `UI_FishHomeData` does through `m_bo.currentNewFishCount` starts from zero as before.

The label helper takes a `long`. `OneAddCoin` already passes the `long` `CurrentAllCoinCount` to `CoinRate`, so `CoinRate` accepts a long. `PlayerAccountDB.GetAllCoin` is assigned into a long field, so it is probably a long or an int, and either converts implicitly; the one thing still to check is that `CoinRate` has no separate int overload that formats differently, because the call from `FillLevel` would then go through the long one.

Names other code relies on stay untouched. `FishContentParent`, `m_CoinText`, `m_FishCountText` and `FishHomePrefab` are set from the scene setup code, and `SetLevelText` receives this component and calls `currentNewFishCount`, `ShowFishCount` and `RepatingAddCoin(coin, kind)` on it. All of those keep their names, types and signatures. The new helpers are private, so nothing outside can start depending on them by accident. The constants are private too; `InvokeRepeating` still finds "OneAddCoin" by reflection because the method keeps its name.

To check the count-up is unchanged, take a reward of 12 coins with nothing counting. Before, `aveAddCoin` is 12 / 5 = 2; the ticks add 2 six times until `CurrentAddCoinCount` reaches 0, then the next tick shows the stored total, calls `SetDownCoin` and cancels. After, the divisor is `CoinSteps`, which is 5, so `aveAddCoin` is again 2 and the ticks are identical, every 0.05 seconds. For a reward of 3, 3 / 5 is 0 under both versions, the `aveAddCoin < 1` guard lifts it to 1, and three ticks of 1 follow. A second reward arriving mid-count still skips the reset of `CurrentAllCoinCount`, because the `CurrentAddCoinCount <= 0` check is untouched, and it still cancels and restarts the invoke under the same name.

For the sound, kind 2 still plays `PlaySPecailCoin` and kinds 1 and 3 still play `PlayCoin`, and it still happens before `SetAchieveAllCoin` and the payment, so a caller hears the sound at the same moment. The layout check is simple: index 6 with `LineCount` 5, `CellWidth` 200 and the default `StartX` of -400 gives x = -400 + 1 * 200 = -200 and y = 0 - 1 * 200 = -200, before and after, since the position helper holds the same expression.

A test worth having opens the home with a small fish table containing one normal, one rare and one special fish and asserts two cells named "fish_" plus their ids at the expected positions, then pays 12 coins and asserts the label steps through the same values and ends on the stored total. Nothing else in the file needs to move; `DeleteAll` and `ShowFishCount` already each do one thing and stay as they are.

@@ -26,6 +26,9 @@
     long CurrentAllCoinCount;
     long CurrentAddCoinCount;
     long aveAddCoin;
+    const int CoinSteps = 5;//counts the coin text up in this many steps
+    const float CoinStepTime = 0.05f;
+    const string CountUpMethod = "OneAddCoin";
 
     /// <summary>
     /// Rebuilt on every opening, so fish caught since the last visit show their red dot.
@@ -39,28 +42,45 @@
     {
         DeleteAll();
         currentNewFishCount = 0;
-        m_CoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetAllCoin);
+        ShowCoin(PlayerAccountDB.GetAllCoin);
+        CollectFishIds();
+        for (int i = 0; i < FishIdList.Count; i++)
+        {
+            cellList.Add(CreateCell(i, FishIdList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Special fish are shown on their normal fish (id + 100), so only normal and rare fish get a cell.
+    /// </summary>
+    void CollectFishIds()
+    {
         FishIdList.Clear();
         List<GameFishDataTableInfo> table = LoadGameConfigDB.Instance.m_GameFishDataTable.FishDataTable;
         for (int i = 0; i < table.Count; i++)
         {
-            // Special fish are shown on their normal fish (id + 100), so only normal and rare fish get a cell.
             if (table[i].m_FishEnum == FishEnum.NormalFish || table[i].m_FishEnum == FishEnum.RareFish)
             {
                 FishIdList.Add(table[i].Id);
             }
         }
-        for (int i = 0; i < FishIdList.Count; i++)
-        {
-            UI_FishHomeData cell = Instantiate(FishHomePrefab);
-            cell.gameObject.SetActive(true);
-            cell.transform.SetParent(FishContentParent);
-            cell.transform.localScale = Vector3.one;
-            cell.transform.localPosition = new Vector3(StartX + (i % LineCount) * CellWidth, StartY - (i / LineCount) * CellHeight, 0);
-            cell.gameObject.name = string.Format("fish_{0}", FishIdList[i]);
-            cell.SetLevelText(this, FishIdList[i]);
-            cellList.Add(cell);
-        }
+    }
+
+    UI_FishHomeData CreateCell(int index, int fishId)
+    {
+        UI_FishHomeData cell = Instantiate(FishHomePrefab);
+        cell.gameObject.SetActive(true);
+        cell.transform.SetParent(FishContentParent);
+        cell.transform.localScale = Vector3.one;
+        cell.transform.localPosition = CellPosition(index);
+        cell.gameObject.name = string.Format("fish_{0}", fishId);
+        cell.SetLevelText(this, fishId);
+        return cell;
+    }
+
+    Vector3 CellPosition(int index)
+    {
+        return new Vector3(StartX + (index % LineCount) * CellWidth, StartY - (index / LineCount) * CellHeight, 0);
     }
 
     void DeleteAll()
@@ -93,10 +113,17 @@
     }
 
     /// <summary>
-    /// Pays the coins at once and counts the text up in five steps; kind 1 normal, 2 special,
-    /// 3 rare fish. A reward that comes while counting joins the count.
+    /// Shows a coin amount in the coin text, formatted the same way everywhere.
     /// </summary>
-    public void RepatingAddCoin(long coin, int kind)
+    void ShowCoin(long coin)
+    {
+        m_CoinText.text = UmengAnalytics.Instence.CoinRate(coin);
+    }
+
+    /// <summary>
+    /// Kind 2 (special fish) has its own coin sound, every other kind the normal one.
+    /// </summary>
+    void PlayCoinVoice(int kind)
     {
         if (kind == 2)
         {
@@ -106,6 +133,15 @@
         {
             VoiceContorller.Instence.PlayCoin();
         }
+    }
+
+    /// <summary>
+    /// Pays the coins at once and counts the text up in five steps; kind 1 normal, 2 special,
+    /// 3 rare fish. A reward that comes while counting joins the count.
+    /// </summary>
+    public void RepatingAddCoin(long coin, int kind)
+    {
+        PlayCoinVoice(kind);
         AchiveTaskSaveDB.SetAchieveAllCoin(coin);
         if (CurrentAddCoinCount <= 0)
         {
@@ -113,13 +149,13 @@
         }
         PlayerAccountDB.SetAllCoin(coin);
         CurrentAddCoinCount += coin;
-        aveAddCoin = CurrentAddCoinCount / 5;
+        aveAddCoin = CurrentAddCoinCount / CoinSteps;
         if (aveAddCoin < 1)
         {
             aveAddCoin = 1;
         }
-        CancelInvoke("OneAddCoin");
-        InvokeRepeating("OneAddCoin", 0, 0.05f);
+        CancelInvoke(CountUpMethod);
+        InvokeRepeating(CountUpMethod, 0, CoinStepTime);
     }
 
     void OneAddCoin()
@@ -129,13 +165,13 @@
             long add = aveAddCoin < CurrentAddCoinCount ? aveAddCoin : CurrentAddCoinCount;
             CurrentAllCoinCount += add;
             CurrentAddCoinCount -= add;
-            m_CoinText.text = UmengAnalytics.Instence.CoinRate(CurrentAllCoinCount);
+            ShowCoin(CurrentAllCoinCount);
         }
         else
         {
-            m_CoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetAllCoin);
+            ShowCoin(PlayerAccountDB.GetAllCoin);
             UI_GameController.Instence.SetDownCoin();
-            CancelInvoke("OneAddCoin");
+            CancelInvoke(CountUpMethod);
         }
     }
 }
